Page sets with numbers in their names are listed in a confusing order: "Board 10" comes before "Board 2". Numbers inside names should be ordered by value, so numbered sets read in sequence. The picker should use one case-insensitive order in the current culture, both for the list it opens with and for page sets that arrive later. Displayed names must stay as they are.

The picker sorts page sets by FriendlyName in two places. InitializePageSetItems uses OrderBy with the default string comparer, and InsertIntoSortedCollection walks the list with string.Compare and CurrentCultureIgnoreCase. Both compare digits one character at a time, so a name's number has no value of its own. With "Board 2" and "Board 10", the first difference is "2" against "1", and "Board 10" comes first. Anyone who numbers page sets ends up with a list that jumps around once it passes nine.

The two places also differ slightly from each other: the default comparer is culture-aware but still separates names that differ only in case, while the insertion ignores case. If I taught only one of them about numbers, the gap would become serious, because the insertion loop stops at the first item that is not smaller and so relies on the list already being in its own order. Both therefore need the same rule, and I settle on the insertion's case-insensitive one.

I could write a comparer that walks two names chunk by chunk, but mixing numeric and cultural comparisons that way makes it easy to produce an inconsistent order. Deriving a sort key is simpler: each run of digits is left-padded with zeros to 20 characters, and the existing cultural comparison does the rest. For names without digits the key is the name itself, so the insertion rule treats them exactly as it does today. The key is used only for comparing; the items and their descriptors are not touched.

Take a list holding "Board 2" and "Board 10". Today it opens as "Board 10", "Board 2", and adding "Board 3" passes both and lands at index 2. With padded keys the opening order is "Board 2", "Board 10", and "Board 3" stops at index 1, between them. Names with several numbers work run by run, so "1.9" precedes "1.10". The pattern matches any decimal digit, not only the ASCII ones, which suits an interface that may run in other scripts.

A few edges matter. Both present comparisons accept a null name, while Regex.Replace would throw on one, so a null name has to yield a null key. "Board 2" and "Board 02" now compare as equal: the opening sort is stable and keeps their source order, and a later arrival goes ahead of its equal, as the insertion already does for ties. Digit runs longer than 20 characters are left unpadded and fall back to character order, which I accept for names typed by people. Tests should pin the opening order of a numbered set, an insertion between two numbered names, names that differ only in case, a null name, and that opening with a set of distinct names gives the same order as adding them one by one.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -210,9 +211,9 @@
         }
 
         /// <summary>
-        /// Builds one item per page set and sorts them with OrderBy and the default string
-        /// comparer. Items added later are placed by InsertIntoSortedCollection, which compares
-        /// with CurrentCultureIgnoreCase.
+        /// Builds one item per page set and sorts them by GetNameSortKey, ignoring case in the
+        /// current culture. Items added later are placed by InsertIntoSortedCollection, which must
+        /// compare in the same way.
         /// </summary>
         private void InitializePageSetItems()
         {
@@ -223,7 +224,9 @@
             }
 
             _pageSetItems = new ObservableCollection<PageSetItemInfo>(
-                pageSetInfoList.OrderBy(info => info.Descriptor.FriendlyName));
+                pageSetInfoList.OrderBy(
+                    info => GetNameSortKey(info.Descriptor.FriendlyName),
+                    StringComparer.CurrentCultureIgnoreCase));
 
             // The returned task is not awaited; its results reach the items through the
             // PermissionsUpdated event.
@@ -402,17 +405,36 @@
         }
 
         /// <summary>
-        /// Inserts before the first item whose name compares greater than or equal to the new name,
-        /// ignoring case in the current culture. Example: with "Apple" and "Cherry", inserting
-        /// "banana" stops at index 1. An empty list gives index 0, and a name after every other
-        /// name is appended at Count.
+        /// Left-pads every run of digits in a name with zeros to a fixed width, so that comparing
+        /// two keys as strings orders the numbers by value. Example: the key of "Board 2" sorts
+        /// before the key of "Board 10". The key is only for comparing and is never displayed.
+        /// </summary>
+        private static string GetNameSortKey(string friendlyName)
+        {
+            const int digitRunWidth = 20;
+
+            // The string comparers accept null, but Regex.Replace does not.
+            if (friendlyName == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(friendlyName, @"\d+", digits => digits.Value.PadLeft(digitRunWidth, '0'));
+        }
+
+        /// <summary>
+        /// Inserts before the first item whose sort key compares greater than or equal to the new
+        /// item's key, ignoring case in the current culture. Example: with "Apple" and "Cherry",
+        /// inserting "banana" stops at index 1. An empty list gives index 0, and a name after every
+        /// other name is appended at Count.
         /// </summary>
         private void InsertIntoSortedCollection(PageSetItemInfo pageSetInfo)
         {
+            var newSortKey = GetNameSortKey(pageSetInfo.Descriptor.FriendlyName);
             var i = 0;
             for (; i < _pageSetItems.Count; ++i)
             {
-                if (string.Compare(_pageSetItems[i].Descriptor.FriendlyName, pageSetInfo.Descriptor.FriendlyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (string.Compare(GetNameSortKey(_pageSetItems[i].Descriptor.FriendlyName), newSortKey, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     break;
                 }
